With no habits at all, the habit section of the stats page still shows a formed ratio with a percentage of nothing, which may not even be a number, and a best streak of 0 that belongs to no habit. It should plainly say there are no habits and leave the streak out. All-time completions stay, as does everything shown once habits exist.

OnAppearing treats the absence of habits unevenly. The streak line knows about it: Enumerable.Max throws on an empty list, so the code checks habits.Count and falls back to 0. The formed line has no such check. It always prints the formed count, the total and Math.Round(history.PercentHabitFormed() * 100), even when NumHabit() is 0. The share is probably formed divided by total in floating point, so with no habits it would be NaN, and Math.Round passes NaN straight through. Whether PercentHabitFormed guards against that itself still has to be checked, but even a guarded value only gives a percentage of nothing.

With no habits, the present code therefore gives "0 / 0 (NaN%)" after the formed text if the division is plain, or "0 / 0 (0%)" if it is guarded, and then "Best streak  0". The last one avoids the exception but reads like a streak somebody lost. In the new state the formed line reads "No habits to track" and the streak line is hidden. With eight habits, one of them formed and the best streaks peaking at 7, both versions give "1 / 8 (12%)" after the formed text and "Best streak  7", because the rounding and the wording of the ordinary case do not move.

I prefer testing the count to testing the percentage for NaN. The count is the actual cause, it works whatever PercentHabitFormed returns for an empty set, and it leads to a message that explains the situation instead of a cosmetic 0%. Wrapping the refill in a catch would be worse: a NaN raises nothing, and a real failure in the history would be hidden. The message is a plain English literal, as the streak text already is; I leave a comment saying that no resource is used for it, so that it is easy to find when one is added.

The two lines draw on different sources, NumHabit() for the ratio and the item model list for the streak. They probably agree, but I let each line check the source it reads, so a disagreement can neither bring back an empty ratio nor make Max throw. Visibility has to be set on every call, not only when the list is empty, since DFCStatsLayout keeps the section in a field and calls OnAppearing on it; a habit created later must bring the streak back. The StackLayout gives a hidden label no space, so no gap remains. Completions stay unconditional, because past completions may well outlive the habits they came from.

A test should pin down the empty case, with the message shown, no percent sign and the streak label hidden, and then the move from no habits to one habit on the same instance, where ratio and streak both appear. The 1 of 8 case is worth keeping beside them to hold the 12% rounding. The opening comment of the file also needs a sentence on the empty state, since it describes what OnAppearing does with the labels.

@@ -2,8 +2,10 @@
  * Shows the habit figures: habits formed out of all habits with a percentage, all-time
  * completions, and the best streak of any habit. The constructor builds a header and three labels
  * inside a padded StackLayout, which handles all measuring and layout. OnAppearing refills the
- * labels from DFAItemHistoryManager.Instance, so they stay empty until it runs. A tap anywhere on
- * the section pushes DFCHabitsCompletedLayout.Instance through CynenoPageManager.
+ * labels from DFAItemHistoryManager.Instance, so they stay empty until it runs. When there are no
+ * habits, a message takes the place of the formed figures and the streak label is hidden; the
+ * completions are always shown. A tap anywhere on the section pushes
+ * DFCHabitsCompletedLayout.Instance through CynenoPageManager.
  */
 using System;
 using System.Linq;
@@ -63,15 +65,29 @@
         public override void OnAppearing()
         {
             var history = DFAItemHistoryManager.Instance;
-            // Math.Round rounds halves to even. For example, 1 formed out of 8 gives 0.125, which
-            // becomes 12.5 and then 12%.
-            _formedLabel.Text = $"{LocalString.Habit_formed_text}  {history.NumHabitFormed()} / {history.NumHabit()} ({Math.Round(history.PercentHabitFormed() * 100)}%)";
+            if (history.NumHabit() == 0)
+            {
+                // A percentage of no habits has no meaning, so say what is the case instead. The
+                // text does not come from a resource.
+                _formedLabel.Text = "No habits to track";
+            }
+            else
+            {
+                // Math.Round rounds halves to even. For example, 1 formed out of 8 gives 0.125,
+                // which becomes 12.5 and then 12%.
+                _formedLabel.Text = $"{LocalString.Habit_formed_text}  {history.NumHabitFormed()} / {history.NumHabit()} ({Math.Round(history.PercentHabitFormed() * 100)}%)";
+            }
             _completedLabel.Text = $"{PurpleStatString.Habits_completed_text}  {history.NumHabitAllTimeCompletion()}";
             // The best streak is the largest NumHabitBestStreak among all habits. Enumerable.Max
-            // throws on an empty list, so the code shows 0 when there are no habits.
+            // throws on an empty list, and without habits there is no streak to show, so the label
+            // is hidden then. It has to come back once a habit exists.
             var habits = DFAItemModelManager.Instance.GetItemModelList(DFConstants.ITEMTYPE_HABIT);
-            // No resource names streaks.
-            _streakLabel.Text = $"Best streak  {(habits.Count == 0 ? 0 : habits.Max(habit => history.NumHabitBestStreak(habit.ValidID)))}";
+            _streakLabel.IsVisible = habits.Count > 0;
+            if (habits.Count > 0)
+            {
+                // No resource names streaks.
+                _streakLabel.Text = $"Best streak  {habits.Max(habit => history.NumHabitBestStreak(habit.ValidID))}";
+            }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
